The search-tree tests arm an answer for a modal window and then never check that the window opened. If deleting a node stopped asking for confirmation, the delete test would still pass, and its leftover answer would stay active and could press Yes on a message box in a later test. Each of these tests should fail when its expected window is not answered, and no unused answer should outlive its test. Also cover declining a deletion and closing the creation dialog, and check created and copied nodes on the server. Other tests that answer message boxes must keep working unchanged.

The helper that answers modal windows is fire-and-forget. Answer starts a timer that polls every 100 ms, and the only thing that stops it is its own Tick finding a matching visible window. The method returns void, so the test that armed it has no way to ask whether the window ever appeared, and no way to call the answer off if it did not.

That matters most in the delete test. It arms Yes for a message box, calls Delete, and then checks that no node or stored row named Filters is left. Suppose the handler loses its confirmation and deletes straight away. Both checks still hold, so the test passes although the user has just lost the only safeguard before a deletion.

The second consequence is worse because it shows up somewhere else. In that same scenario the timer has found nothing, so it is still enabled when the test returns. It matches any visible form whose type name is MessageBoxForm, so the next message box shown on that thread would receive Yes. If a later test wants to answer No, two timers compete for the same box and the older one may win. Whether later tests run on the same thread depends on the runner setup, but it is probably so for window tests like these.

So the armed answer needs to become something the test can hold. I let both public methods return a small Armed object that owns the timer, exposes a Given flag and is disposable. A test puts it in a using block around the handler call and asserts Given inside the block. Disposing it disposes the timer, which also stops it, and that happens equally when the handler throws or when the assertion on Given fails.

I considered stopping the timer after a fixed number of ticks instead. That would limit the leak, but it brings in a time limit that is wrong for somebody: too short on a slow machine, too long to protect the test that follows immediately. The lifetime that really fits is the duration of the handler call, and a using block expresses exactly that. A static reset at the start of each test would also work, but it depends on every test remembering it and still says nothing about whether the window was answered.

Where Given is set needs some care. I set it after answer(form) returns, not when the form is found. If filling in the dialog throws, because a field name has changed for instance, the flag stays false and the test does not claim an answer that only half happened. Setting it last is safe with respect to the modal loop: the Tick runs inside that loop on the same thread, so the handler cannot get control back before the Tick has finished.

Take the delete test with a handler that shows its box. The Tick finds the form, disposes the timer, sets DialogResult to Yes and then Given to true; Delete returns, the assertion holds, and the dispose at the end of the block has nothing left to do. With a handler that shows no box, the present lines pass and leave a live timer, while the new lines reach Assert.True(answer.Given) with false, fail there, and dispose the timer on the way out.

Compatibility is simple to keep. Other test classes call Modal.AnswerMessageBox as a bare statement, with Yes, No or OK, and one reads a control through Modal.Field. A statement that ignores a return value compiles just as it did with void, and the polling, the matching and the order of stopping before answering are unchanged for them. They get no protection from the leak until they hold the returned object too, which I leave to those classes.

With an answer that cannot leak, the negative paths become worth testing. The first is a declined deletion: select Brake discs under Brake system, answer No, and expect the node both in the tree and on the server. I choose Brake discs rather than Filters because the delete test removes Filters, and if the tests share stored data the outcome would then depend on their order. Only the copy and sort tests touch Brake discs, and both should leave it under Brake system.

The second is closing the creation dialog after a name has been typed. The test enters a name that should not occur in the data, closes the window without clicking But_Create, and expects no such child in the tree and no such row on the server. One thing still has to be checked when this first runs: if the dialog asks about unsaved input on closing, that question would be a further modal window that nobody answers. I expect it simply closes, as a short creation dialog usually does.

The existing cases also have uneven evidence. The creation test looks only at the tree node it kept, so a node that was added on screen but never stored would pass. It now also expects Clutch among the rows directly under the tree, the same query the delete test relies on. The copy test expects Brake discs under the tree but would accept a move as well; it now also requires the source row to remain under Brake system.

These checks would repeat the long Get_Nodes call several more times, so I give it two named helpers, one for the rows directly under the tree and one for those under Brake system. I keep the literal arguments inside each helper rather than passing the node number as a parameter, because I would need to check the parameter types of Get_Nodes first, and two short methods read better in the assertions anyway. A third helper turns rows into their bez values, and a fourth finds and expands Brake system.

The sort test keeps its expectation exactly: after one move down the node ids must be 3 and then 2. It reads the rows through the helper, which preserves the order the server returns, and still converts each id to decimal before comparing. The translation test likewise keeps its check on pads.Text and on a stored row named Brake linings; both gain only the assertion that their dialog was answered.

What the tests should pin down in the end is the pairing of window and effect: confirmed means gone, declined means kept, created means stored, closed means nothing happened. The comment at the top of the file says that four of the five tests consult the server, which stops being true, so I reword it to say that every test does and that an armed answer is held for the length of the call.

@@ -4,8 +4,9 @@
  * parts" tree and calls one handler (New_Node, Delete, Trans, Copy and Paste, or Sort) directly,
  * with a null sender. A handler that opens a modal window waits on that window's message loop, so
  * Modal.Answer is armed before the call; its timer finds the window, fills it in and clicks it.
- * Results are checked on the tree nodes and, in four of the five tests, against what
- * Services.Tree_Parts.Get_Nodes returns from the server.
+ * The armed answer is held in a using block around the call, and a test that arms one asserts that
+ * it was given. Results are checked in every test against what Services.Tree_Parts.Get_Nodes
+ * returns from the server, and in most of them on the tree nodes too.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,19 @@
     internal static class Modal
     {
         /// <summary>
-        /// Accepts any visible open window of type T; the first one found is answered.
-        /// </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
-        {
-            Answer(answer, f => true);
+        /// Accepts any visible open window of type T; the first one found is answered. The returned
+        /// object tells whether that happened and withdraws the answer when it is disposed.
+        /// </summary>
+        public static Armed Answer<T>(Action<T> answer) where T : Form
+        {
+            return Answer(answer, f => true);
         }
 
         /// <summary>Answers the next message box with the given button.</summary>
-        public static void AnswerMessageBox(DialogResult result)
+        public static Armed AnswerMessageBox(DialogResult result)
         {
             // Mono never disposes a message box: without its owner its finalizer leaves the owner alone.
-            Answer<Form>(box => { box.Owner = null; box.DialogResult = result; }, f => f.GetType().Name == "MessageBoxForm");
+            return Answer<Form>(box => { box.Owner = null; box.DialogResult = result; }, f => f.GetType().Name == "MessageBoxForm");
         }
 
         /// <summary>
@@ -44,9 +46,10 @@
         /// disposed before answer runs, so a window opened from inside answer is not picked up by
         /// this same timer.
         /// </summary>
-        private static void Answer<T>(Action<T> answer, Func<T, bool> match) where T : Form
+        private static Armed Answer<T>(Action<T> answer, Func<T, bool> match) where T : Form
         {
             Timer timer = new Timer { Interval = 100 };
+            Armed armed = new Armed(timer);
             timer.Tick += (s, e) =>
             {
                 // Visible skips forms that are created but not shown. OfType<T> also matches
@@ -58,8 +61,33 @@
                 timer.Stop();
                 timer.Dispose();
                 answer(form);
+                armed.Given = true;
             };
             timer.Start();
+            return armed;
+        }
+
+        /// <summary>
+        /// An answer waiting for its window. Disposing it stops the polling, so an answer whose
+        /// window never opened cannot reach a window opened later.
+        /// </summary>
+        public sealed class Armed : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal Armed(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once the window was found and the answer ran to its end.</summary>
+            public bool Given { get; internal set; }
+
+            public void Dispose()
+            {
+                // Has nothing left to do when the Tick has already disposed the timer.
+                timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -92,6 +120,28 @@
             // Single throws unless exactly one root node's text contains "Car parts", so the
             // loaded trees must hold one such tree.
             return Expanded(dialog.TreeParts.Nodes.Cast<UltraTreeNode>().Single(n => n.Text.Contains("Car parts")));
+        }
+
+        private static UltraTreeNode BrakeSystem(DlgTreeParts dialog)
+        {
+            return Expanded(CarParts(dialog).Nodes.Cast<UltraTreeNode>().Single(n => n.Text.Contains("Brake system")));
+        }
+
+        /// <summary>The rows the server holds directly under the "Car parts" tree.</summary>
+        private static System.Data.DataRow[] StoredUnderTree()
+        {
+            return Services.Tree_Parts.Get_Nodes(1, 0, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<System.Data.DataRow>().ToArray();
+        }
+
+        /// <summary>The rows the server holds under Brake system, in the order it returns them.</summary>
+        private static System.Data.DataRow[] StoredUnderBrakes()
+        {
+            return Services.Tree_Parts.Get_Nodes(1, 1, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<System.Data.DataRow>().ToArray();
+        }
+
+        private static string[] Names(System.Data.DataRow[] rows)
+        {
+            return rows.Select(r => r["bez"].ToString()).ToArray();
         }
 
         [Fact]
@@ -107,17 +157,44 @@
                 // The answer is armed before New_Node runs, because the creation dialog only
                 // exists once the handler opens it; the timer then types the name and clicks
                 // But_Create.
-                Modal.Answer<DlgCreateTreePartsNode>(d =>
+                using (Modal.Armed answer = Modal.Answer<DlgCreateTreePartsNode>(d =>
                 {
                     Modal.Field<Control>(d, "Txt_Bez").Text = "Clutch";
                     Modal.Field<Button>(d, "But_Create").PerformClick();
-                });
-
-                dialog.TreeParts.New_Node(null, EventArgs.Empty);
+                }))
+                {
+                    dialog.TreeParts.New_Node(null, EventArgs.Empty);
+                    Assert.True(answer.Given);
+                }
 
                 // The check goes through the tree node object kept from before the call, so the
                 // new child must appear under that same node.
                 Assert.Contains(tree.Nodes.Cast<UltraTreeNode>(), n => n.Text.Contains("Clutch"));
+                Assert.Contains("Clutch", Names(StoredUnderTree()));
+            }
+        }
+
+        [Fact]
+        public void AClosedCreationDialogCreatesNoNode()
+        {
+            using (DlgTreeParts dialog = new DlgTreeParts())
+            {
+                JobCriteriaTests.Open(dialog);
+                dialog.TreeParts.Load_Trees();
+                CarParts(dialog).Selected = true;
+                // The name is typed, but the window is closed without But_Create.
+                using (Modal.Armed answer = Modal.Answer<DlgCreateTreePartsNode>(d =>
+                {
+                    Modal.Field<Control>(d, "Txt_Bez").Text = "Discarded node";
+                    d.Close();
+                }))
+                {
+                    dialog.TreeParts.New_Node(null, EventArgs.Empty);
+                    Assert.True(answer.Given);
+                }
+
+                Assert.DoesNotContain(CarParts(dialog).Nodes.Cast<UltraTreeNode>(), n => n.Text.Contains("Discarded node"));
+                Assert.DoesNotContain("Discarded node", Names(StoredUnderTree()));
             }
         }
 
@@ -135,14 +212,37 @@
                 tree.Nodes.Cast<UltraTreeNode>().Single(n => n.Text.Contains("Filters")).Selected = true;
                 // Yes answers the confirmation box; it is armed before Delete for the same reason
                 // as the dialogs above.
-                Modal.AnswerMessageBox(DialogResult.Yes);
-
-                dialog.TreeParts.Delete(null, EventArgs.Empty);
+                using (Modal.Armed answer = Modal.AnswerMessageBox(DialogResult.Yes))
+                {
+                    dialog.TreeParts.Delete(null, EventArgs.Empty);
+                    // A deletion that no longer asks first fails here.
+                    Assert.True(answer.Given);
+                }
 
                 // CarParts is looked up again rather than reusing the earlier node. The server
                 // query then checks that no stored row named "Filters" is left either.
                 Assert.DoesNotContain(CarParts(dialog).Nodes.Cast<UltraTreeNode>(), n => n.Text.Contains("Filters"));
-                Assert.DoesNotContain(Services.Tree_Parts.Get_Nodes(1, 0, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<System.Data.DataRow>(), r => r["bez"].ToString() == "Filters");
+                Assert.DoesNotContain("Filters", Names(StoredUnderTree()));
+            }
+        }
+
+        [Fact]
+        public void ADeclinedDeletionKeepsTheNode()
+        {
+            using (DlgTreeParts dialog = new DlgTreeParts())
+            {
+                JobCriteriaTests.Open(dialog);
+                dialog.TreeParts.Load_Trees();
+                // Not "Filters": the test above deletes that node.
+                BrakeSystem(dialog).Nodes.Cast<UltraTreeNode>().Single(n => n.Text.Contains("Brake discs")).Selected = true;
+                using (Modal.Armed answer = Modal.AnswerMessageBox(DialogResult.No))
+                {
+                    dialog.TreeParts.Delete(null, EventArgs.Empty);
+                    Assert.True(answer.Given);
+                }
+
+                Assert.Contains(BrakeSystem(dialog).Nodes.Cast<UltraTreeNode>(), n => n.Text.Contains("Brake discs"));
+                Assert.Contains("Brake discs", Names(StoredUnderBrakes()));
             }
         }
     
@@ -155,10 +255,10 @@
                 dialog.TreeParts.Load_Trees();
                 // Brake system is expanded first so that its child Brake pads can be found and
                 // selected.
-                UltraTreeNode brakes = Expanded(CarParts(dialog).Nodes.Cast<UltraTreeNode>().Single(n => n.Text.Contains("Brake system")));
+                UltraTreeNode brakes = BrakeSystem(dialog);
                 UltraTreeNode pads = brakes.Nodes.Cast<UltraTreeNode>().Single(n => n.Text.Contains("Brake pads"));
                 pads.Selected = true;
-                Modal.Answer<DlgTrans>(d =>
+                using (Modal.Armed answer = Modal.Answer<DlgTrans>(d =>
                 {
                     // The translation grid is bound to a DataTable. The row whose sprnr equals
                     // User.Sprache_Data is renamed before But_Save is clicked. sprnr is unboxed as
@@ -166,14 +266,16 @@
                     System.Data.DataTable names = (System.Data.DataTable)Modal.Field<UltraGrid>(d, "Grid_Trans").DataSource;
                     names.Rows.Cast<System.Data.DataRow>().Single(r => (decimal)r["sprnr"] == User.Sprache_Data)["bez"] = "Brake linings";
                     Modal.Field<Button>(d, "But_Save").PerformClick();
-                });
-
-                dialog.TreeParts.Trans(null, EventArgs.Empty);
+                }))
+                {
+                    dialog.TreeParts.Trans(null, EventArgs.Empty);
+                    Assert.True(answer.Given);
+                }
 
                 // pads is the node selected before the call, so Trans must rename that node in
                 // place.
                 Assert.Equal("Brake linings", pads.Text);
-                Assert.Contains(Services.Tree_Parts.Get_Nodes(1, 1, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<System.Data.DataRow>(), r => r["bez"].ToString() == "Brake linings");
+                Assert.Contains("Brake linings", Names(StoredUnderBrakes()));
             }
         }
     
@@ -200,7 +302,9 @@
 
                 // This uses the same query as the delete test's check of the tree's children, so a
                 // "Brake discs" row here means the copy landed directly under the tree.
-                Assert.Contains(Services.Tree_Parts.Get_Nodes(1, 0, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<System.Data.DataRow>(), r => r["bez"].ToString() == "Brake discs");
+                Assert.Contains("Brake discs", Names(StoredUnderTree()));
+                // A copy is not a move: the source row must still be under Brake system.
+                Assert.Contains("Brake discs", Names(StoredUnderBrakes()));
             }
         }
     
@@ -211,20 +315,21 @@
             {
                 JobCriteriaTests.Open(dialog);
                 dialog.TreeParts.Load_Trees();
-                Expanded(CarParts(dialog).Nodes.Cast<UltraTreeNode>().Single(n => n.Text.Contains("Brake system"))).Selected = true;
+                BrakeSystem(dialog).Selected = true;
                 // DlgSort opens with the first child (node 2) selected; it moves down.
-                Modal.Answer<DlgSort>(d =>
+                using (Modal.Armed answer = Modal.Answer<DlgSort>(d =>
                 {
                     Modal.Field<Button>(d, "But_Down").PerformClick();
                     Modal.Field<Button>(d, "But_Save").PerformClick();
-                });
-
-                dialog.TreeParts.Sort(null, EventArgs.Empty);
-
-                // Get_Nodes(1, 1, ...) returns Brake system's children. After one move down, node
-                // 3 comes before node 2, so the stored order is [3, 2]; node ids are converted to
-                // decimal to compare with 3m and 2m.
-                Assert.Equal(new[] { 3m, 2m }, Services.Tree_Parts.Get_Nodes(1, 1, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r["node"])).ToArray());
+                }))
+                {
+                    dialog.TreeParts.Sort(null, EventArgs.Empty);
+                    Assert.True(answer.Given);
+                }
+
+                // After one move down, node 3 comes before node 2, so the stored order is [3, 2];
+                // node ids are converted to decimal to compare with 3m and 2m.
+                Assert.Equal(new[] { 3m, 2m }, StoredUnderBrakes().Select(r => Convert.ToDecimal(r["node"])).ToArray());
             }
         }
     }
